Reading the receiver's account, name parts or bank info from account-side payment data crashes when the document has neither an external nor an own account. A document without a receiver account should simply report those values as absent, so the form can still be built.

The five read-only properties at the end of AccountFields exist so that callers can take the receiver's details without caring which kind of account was given. Each one goes straight through this.Receiver, and the comment above them admits the consequence: if no externalAccount or ourAccount element was read, Receiver is null and the access throws a NullReferenceException. So the flattening covers two of the three situations a document can be in, and the third one fails on a plain property read.

I want the getters to return null when Receiver is null. That is already the answer a caller gets when Receiver exists but has no surname, for instance, because the getter just passes on whatever the nested member holds. One alternative is to start Receiver off as an empty ReceiverAccountType, but the serializer would then probably write an account element for a document that never had one, and code testing Receiver for null would be misled. Throwing a clearer exception would still stop the form over data that is merely absent. The null-conditional operator is already used elsewhere in the program, so it brings no new language requirement.

Take account fields holding only a ground element. Today ReceiverAccount throws, and so does ReceiverBankInfo; afterwards both return null. With an ourAccount that carries a bankInfo but no receiverPatrName, ReceiverBankInfo returns that bank info and ReceiverPatrName returns null, both now and afterwards. The only difference a caller can notice is null in place of the exception. Code that dereferences the result directly would then fail one step later, so the step that builds the account fields should be checked for that; its field-adding helper probably accepts a missing field, but I have to confirm it.

The comment on the getters becomes false and has to describe the new result, and the class summary should say that callers are also spared from knowing whether an account was given at all. The properties have no setters, so the XML should not be affected. A test should read all five with Receiver null and expect null from each, then set a Receiver with some members filled and expect exactly those objects back.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Account-side receiver data. The read-only properties at the end flatten the nested Receiver
-    /// so callers need not know whether an external or our account was given.
+    /// so callers need not know whether an external or our account was given, or whether the
+    /// document named a receiver account at all.
     /// </summary>
     public class AccountFields
     {
@@ -309,19 +310,19 @@
         public AccountChoiceType AccountChoiceType;
 
         /// <summary>
-        /// Each of these five getters dereferences Receiver directly. They need an externalAccount
-        /// or ourAccount element to have been read, because Receiver is null otherwise and the
-        /// access throws a NullReferenceException.
-        /// </summary>
-        public Field ReceiverAccount { get { return this.Receiver.ReceiverAccount; } }
-
-        public Field ReceiverSurname { get { return this.Receiver.ReceiverSurname; } }
-
-        public Field ReceiverFirstName { get { return this.Receiver.ReceiverFirstName; } }
-
-        public Field ReceiverPatrName { get { return this.Receiver.ReceiverPatrName; } }
-
-        public BankInfo ReceiverBankInfo { get { return this.Receiver.BankInfo; } }
+        /// These five getters read through Receiver, which stays null when neither an
+        /// externalAccount nor an ourAccount element was read. They return null in that case, just
+        /// as they do when Receiver is present but lacks the element in question.
+        /// </summary>
+        public Field ReceiverAccount { get { return this.Receiver?.ReceiverAccount; } }
+
+        public Field ReceiverSurname { get { return this.Receiver?.ReceiverSurname; } }
+
+        public Field ReceiverFirstName { get { return this.Receiver?.ReceiverFirstName; } }
+
+        public Field ReceiverPatrName { get { return this.Receiver?.ReceiverPatrName; } }
+
+        public BankInfo ReceiverBankInfo { get { return this.Receiver?.BankInfo; } }
     }
 
     /// <summary>
